When the server pushes a message to the online clients, the sender can only go to everyone or leave out one address. There is no way to say that a push concerns certain terminals only, so clients with no use for the statements receive them anyway. Let a caller name one or more terminals before sending, so that only online entries for those terminals get the message. Entries with terminal 0 must still never be sent to, and leaving out an address must still work alongside it. A caller that names no terminal must reach the same clients as today.

The choice of recipients sits at the top of the loop in Execute. Each online entry is dropped if its Terminal is 0, and in mode 2 it is also dropped if its IpAddress equals the ipAddress argument. Nothing else there narrows the set, as the comment above the loop says: other modes send to all remaining entries. The only selective push is therefore "everyone but this address", and a caller that knows exactly which terminals a change concerns cannot express it.

The first idea the code suggests is another mode number, say one that sends only to ipAddress. I decide against it. It would carry a single recipient per call, so three terminals would mean three Execute calls. It would also select by address, when the loop already treats Terminal as the thing that decides whether an entry counts as a recipient at all. And it could not be combined with mode 2, because a call has only one mode.

Extra parameters on Execute are the other candidate, but the object-taking Execute has no room for them. The class already keeps what a send needs in public fields, with Query as a growing array, so a Terminals array beside Query and an AddTerminal method beside AddQuery fit how callers prepare a sender. The method uses the same catch and rethrow that closes the method above it. Since the limit lives on the instance, it applies whichever mode is passed.

An empty Terminals array has to mean "no limit". Existing callers such as the one in Mx110s create a sender, add queries and call Execute(1, _currAddress) without knowing about terminals, and they must reach the same clients as before. IsTarget therefore returns true at once when the length is 0. The price is that code filling the list from a selection that turns out empty gets a push to everyone, so the field's comment states plainly what an empty list means.

Take four online entries with terminals 0, 11, 12 and 13, and a call in mode 1. Under the present lines the 0 entry is skipped and 11, 12 and 13 all go on to be sent to. With the new check and nothing named, the result is identical. After AddTerminal(12), IsTarget is false for 11 and 13 and true for 12, so only 12 remains. In mode 2 with the address of terminal 12 and 12 as the only named terminal, the entry passes IsTarget, is then dropped by the address comparison, and nobody is sent to. That is the right reading of two restrictions applied together.

The order of the checks does not affect who is picked. The Terminal 0 test stays, so naming 0 does not open a path to those entries; it just matches nothing. Naming the same terminal twice does no harm, since IsTarget answers once per entry and returns on the first match. If two entries share a terminal number, both receive the message. If a named terminal is not online, nothing is sent for it, and I do not fall back to sending to everyone, because that would defeat the purpose.

IsTarget takes the index and compares inside, so I do not have to fix the type of Terminal in a parameter. The present lines compare it with 0, so it is probably an integer type, and comparing it with an int should compile, though that is worth confirming against the entry's declaration. The helper reads CSLogin.Online by index once more per named terminal, which is the same kind of access the loop already makes, so it brings no new sort of dependence on the list. The comment above the loop also has to change, since "all remaining entries" would otherwise ignore the new limit.

A test should fill the online list with the four entries above and pin down who is picked: 11, 12 and 13 with nothing named, only 12 after naming 12, nobody after naming 0 or an absent number, and nobody in mode 2 when the excluded address belongs to the only named terminal. One more case should name 11 and 13 together, to show that the list grows and does not just keep the last value.

@@ -28,6 +28,11 @@
         public int Load = 0;
         public string[] Query = new string[0];
         /// <summary>
+        /// Terminals that may receive the message. While this is empty, no entry is left out on
+        /// account of its terminal.
+        /// </summary>
+        public int[] Terminals = new int[0];
+        /// <summary>
         /// Table is copied into each outgoing message's Load and Key into its Key, once per
         /// recipient.
         /// </summary>
@@ -50,6 +55,23 @@
                 // were added. Each call copies the existing array.
                 Array.Resize(ref Query, Query.Length + 1);
                 Query[Query.Length - 1] = query;
+            }
+            catch ( Exception e )
+            {
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// Limits the recipients to the terminals added here.
+        /// </summary>
+        /// <param name="terminal">terminal</param>
+        public void AddTerminal( int terminal)
+        {
+            try
+            {
+                Array.Resize(ref Terminals, Terminals.Length + 1);
+                Terminals[Terminals.Length - 1] = terminal;
             }
             catch ( Exception e )
             {
@@ -85,12 +107,13 @@
                 cs970i.t.B.ExecUser = 9999;
                 cs970i.t.B.ExecPassword = "";
 
-                // Entries with Terminal 0 are never sent to. In mode 2, an entry whose IpAddress
-                // equals ipAddress is also skipped, while other modes send to all remaining
-                // entries.
+                // Entries with Terminal 0 are never sent to, nor are entries outside Terminals
+                // when any are named there. In mode 2, an entry whose IpAddress equals ipAddress
+                // is also skipped, while other modes send to all remaining entries.
                 for (int on = 0; on < CSLogin.Online.Count; on++)
                 {
                     if (CSLogin.Online[on].Terminal == 0) continue;
+                    if (!IsTarget(on)) continue;
                     if (mode == 2)
                     {
                         if (CSLogin.Online[on].IpAddress == ipAddress)
@@ -122,6 +145,20 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the online entry at this index passes the Terminals limit.
+        /// </summary>
+        /// <param name="on">index in CSLogin.Online</param>
+        private bool IsTarget(int on)
+        {
+            if (Terminals.Length == 0) return true;
+            for (int i = 0; i < Terminals.Length; i++)
+            {
+                if (Terminals[i] == CSLogin.Online[on].Terminal) return true;
+            }
+            return false;
+        }
+
         private void ExecuteResult( Object sender, OnlineActionEventArgs e )
         {
             try
